When two abacus simulation fragments with different prefixes sit on the same page, their Steps, Analysis and Statistics tabs interfere. Only one tab can be selected across both fragments. The earlier fragment therefore loads with no tab selected, and picking a tab in one clears the choice in the other. Each fragment's tabs should work independently whenever the prefixes differ: Steps is selected in every fragment on load, and a click affects only its own fragment. The markup for the prefix "abacus" must stay exactly as it is today. For other prefixes, only the radio group name may change.

The fragment's tabs are three radio inputs with three labels. The element ids are built from context.prefix, so a page can hold several fragments without id clashes, and the comment above the radios says so. The name attribute does not follow that rule. All three inputs carry the literal abacushtml_radio, whatever the prefix is. The ids are scoped to the fragment, while the radio group is scoped to the page.

That matters because a browser groups radios by name within a document or form, not by the div that surrounds them. These lines write a wrapper div with class abacushtml and no form, so two fragments in one document end up as a single group of six radios. Only one of the six can be checked. Both steps inputs have the checked attribute, and as the second one is parsed it takes the selection away from the first.

Take the prefixes left and right. Today the first steps radio comes out with name abacushtml_radio and id left_tab_steps, and the second with the same name and id right_tab_steps. After loading, right_tab_steps is checked and nothing in the left fragment is. Clicking the left Analysis label checks left_tab_analysis and clears right_tab_steps. The panels are probably shown by styling that depends on the checked radio, so a fragment with none checked probably shows no tab content at all. That styling still has to be checked, but losing the selection is wrong either way.

The group name has to come from the prefix, as the ids do. I build it as the prefix followed by html_radio. With left and right the names become lefthtml_radio and righthtml_radio, which gives two groups of three. Both steps radios then stay checked after loading, and a click on the left Analysis label only clears left_tab_steps.

I choose that suffix over something like _radio for the sake of compatibility. The console entry point builds its context with the prefix abacus, and abacus plus html_radio is exactly abacushtml_radio, so that output does not change by a single character. A script or style rule that matches the old name keeps working for that prefix. For any other prefix the name does change, which is unavoidable, because a constant name is the fault itself. I should still search for uses of the literal abacushtml_radio elsewhere, since the web tools may run with other prefixes.

The smallest fix would replace the literal with a placeholder in the three input lines. It would work, but it keeps the arrangement that allowed the slip: the prefix is spliced by hand into six format strings, and the seventh thing that needed it was missed. I prefer to give the context two members, tabGroup for the name and tabId for the id of a named tab, and to have the markup ask for them. The rule for scoping to a fragment then sits beside the prefix it depends on.

Two small methods, printTabRadio and printTabLabel, write the elements. They both go through tabId, so a label's for attribute and its radio's id cannot drift apart while the same tab name is passed to both. The class names stay explicit arguments, because step_choice and steps do not follow one pattern: the class is singular where the id is plural. Deriving one from the other would need a special case, and changing either could break styling, so I pass both as they stand.

The steps radio is the only one with the checked attribute, and it sits directly after the element name. I keep that position by choosing between input checked and input as the start of the tag, so the text for abacus matches today's down to the spacing. The order also stays: three radios first, then three labels. Sibling selectors in a stylesheet may well rely on the radios coming before what they control, so I do not want to pair each radio with its label.

Putting tabGroup and tabId on AbacusContext does not affect its value semantics. Neither stores anything; both are computed from IdPrefix on each call. The existing properties carry a CompilationMapping attribute with a field number, and I leave that off the new property because it is not a record field. The record's structural formatting should therefore keep printing the same five fields. The summary on the record says every read-only property returns a field, which tabGroup makes untrue, so that comment has to be corrected.

A few edge cases are worth settling. A null prefix is formatted as nothing in the ids today, and string concatenation treats null the same way, so the ids do not change and the group name becomes html_radio. Two fragments with the same prefix still share a group, but they already have duplicate ids, so their labels are ambiguous anyway; distinct prefixes remain the caller's responsibility. Other printing methods may write radios of their own, probably with other names, and a quick search should confirm that none uses the html_radio suffix.

The comments need care as well. The note above the radios explains that they share one name, and it should now say that the sharing stops at the fragment. The summary on printHTML is the natural place to state that fragments with different prefixes can share a page, since a caller would look there, and the file header's description of the tabs should mention the grouping too.

A test should render with the prefix abacus and compare the six tab lines with today's text, including the placement of checked. A second test should render left and right into one writer and assert that there are two distinct group names with three radios each, that each group has exactly one checked radio, the steps one, and that every label's for value matches an id in its own fragment. The middle assertion fails on the present code, where all six radios share one name and two of them are marked checked.

@@ -1,7 +1,8 @@
 /*
  * Renders one simulation run of an abacus program as a tabbed HTML fragment, and holds the
  * function objects and the record that carry the rendering state. printHTML writes a wrapper div,
- * a nav bar, three radio inputs with labels acting as tabs, then the step panels, the step
+ * a nav bar, three radio inputs with labels acting as tabs (grouped per id prefix, so fragments
+ * with different prefixes do not share a selection), then the step panels, the step
  * overview, the analysis and the statistics, all through the IndentedTextWriter held in
  * AbacusContext. AbacusContext bundles the id prefix, writer, parameters, instructions and
  * simulation run, and compares and hashes by value over all five. The FSharpFunc subclasses wrap
@@ -28,7 +29,8 @@
         /// Writes the whole fragment in a fixed order: navigation, tab controls, steps and
         /// overview, analysis, then statistics. Each Indent increment here is matched by a
         /// decrement before the closing tag, so the writer's indent level is the same on return as
-        /// on entry.
+        /// on entry. The tab ids and the radio group name are both built from the context's prefix,
+        /// so several fragments can share one page as long as their prefixes differ.
         /// </summary>
         internal static void printHTML(AbacusContext context)
         {
@@ -36,19 +38,19 @@
             context.writer.Indent++;
 
             printNavBar(context);
-            // The three radios share one name, so the browser allows only one to be checked at a
-            // time. The steps radio carries the checked attribute, so that tab is the one selected
-            // when the page loads. Ids are built from context.prefix, so distinct prefixes give
-            // distinct ids.
-            context.writer.WriteLine("<input checked class=\"step_choice\" type=\"radio\" name=\"abacushtml_radio\" id=\"{0}_tab_steps\" />", context.prefix);
-            context.writer.WriteLine("<input class=\"analysis_choice\" type=\"radio\" name=\"abacushtml_radio\" id=\"{0}_tab_analysis\" />", context.prefix);
-            context.writer.WriteLine("<input class=\"stats_choice\" type=\"radio\" name=\"abacushtml_radio\" id=\"{0}_tab_stats\" />", context.prefix);
-
-            // Each label's for attribute matches one radio id written just above, so clicking a
-            // label selects that tab's radio.
-            context.writer.WriteLine("<label class=\"step_choice\" for=\"{0}_tab_steps\">Steps</label>", context.prefix);
-            context.writer.WriteLine("<label class=\"analysis_choice\" for=\"{0}_tab_analysis\">Analysis</label>", context.prefix);
-            context.writer.WriteLine("<label class=\"stats_choice\" for=\"{0}_tab_stats\">Statistics</label>", context.prefix);
+            // The three radios of one fragment share a group name, so the browser allows only one of
+            // them to be checked at a time. The name is specific to the prefix, so the radios of
+            // another fragment on the same page are left alone. The steps radio is the one checked
+            // when the page loads.
+            printTabRadio(context, "step_choice", "steps", true);
+            printTabRadio(context, "analysis_choice", "analysis", false);
+            printTabRadio(context, "stats_choice", "stats", false);
+
+            // Each label names the same tab as one radio written just above, so clicking a label
+            // selects that tab's radio.
+            printTabLabel(context, "step_choice", "steps", "Steps");
+            printTabLabel(context, "analysis_choice", "analysis", "Analysis");
+            printTabLabel(context, "stats_choice", "stats", "Statistics");
 
             // Only the step panels and their overview get this extra indent level; it is undone
             // before the analysis and statistics are written.
@@ -69,6 +71,25 @@
         }
 
         /// <summary>
+        /// Writes the radio input behind one tab. Its group name and id both come from the context,
+        /// so they are specific to this fragment's prefix.
+        /// </summary>
+        internal static void printTabRadio(AbacusContext context, string choiceClass, string tab, bool selected)
+        {
+            string tagStart = selected ? "input checked" : "input";
+            context.writer.WriteLine("<{0} class=\"{1}\" type=\"radio\" name=\"{2}\" id=\"{3}\" />", tagStart, choiceClass, context.tabGroup, context.tabId(tab));
+        }
+
+        /// <summary>
+        /// Writes the label of one tab. Its for attribute is the id that printTabRadio gives the
+        /// radio with the same tab name.
+        /// </summary>
+        internal static void printTabLabel(AbacusContext context, string choiceClass, string tab, string caption)
+        {
+            context.writer.WriteLine("<label class=\"{0}\" for=\"{1}\">{2}</label>", choiceClass, context.tabId(tab), caption);
+        }
+
+        /// <summary>
         /// Holds a set of integer triples, the instruction array and a set of integer pairs. When
         /// invoked with a StreamWriter, it passes all four to ProgramConflicts2Dot, which does the
         /// writing.
@@ -146,8 +167,9 @@
 
         /// <summary>
         /// Record passed to every print method. Its five fields are set only in the constructor,
-        /// and each read-only property returns one of them, so a context does not change after it
-        /// is built.
+        /// and each mapped read-only property returns one of them, so a context does not change
+        /// after it is built. tabGroup and tabId are computed from the prefix and are not fields of
+        /// the record.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
@@ -216,6 +238,29 @@
                 {
                     return Simulation;
                 }
+            }
+
+            /// <summary>
+            /// Name shared by the tab radios of this context's fragment. Browsers group radios by
+            /// name across the whole page, so the name has to differ between prefixes. The prefix
+            /// "abacus" gives "abacushtml_radio".
+            /// </summary>
+            internal string tabGroup
+            {
+                [DebuggerNonUserCode()]
+                get
+                {
+                    return IdPrefix + "html_radio";
+                }
+            }
+
+            /// <summary>
+            /// Id of the radio for the given tab. The prefix "abacus" and the tab "steps" give
+            /// "abacus_tab_steps".
+            /// </summary>
+            internal string tabId(string tab)
+            {
+                return IdPrefix + "_tab_" + tab;
             }
 
             /// <summary>
